The rule for how work reaches the UI thread is written out more than once in `ThreadHelper`. The waiting call and the queued call each look up the application's dispatcher and each decide for themselves what happens when there is none, so a change to one can easily miss the other. Bring that decision together in a single place that all the UI-thread launch calls share. This is a clean-up only: signatures, the waiting or queued nature of each call, inline running without an application and the way exceptions surface must all stay as they are for existing callers.

There are two bodies here that answer nearly the same question. `LaunchOnUIThreadWithExceptionsOnCallingThread` reads `Application.Current?.Dispatcher`, runs the action directly if that is null or if `CheckAccess()` says we are already on the right thread, and otherwise calls `Invoke`. `LaunchOnUIThreadNoExceptionHandlingAsync` does the same lookup, runs the action directly if the result is null, and otherwise calls `BeginInvoke`. The lookup, the null test and the inline call are all repeated.

The cost is less the repeated lines than what they hide. The two methods differ in exactly two respects: whether being on the UI thread already counts as a reason to run inline, and whether the hand-over waits. With the bodies apart, a reader has to compare them to find that out, and cannot easily tell whether the missing `CheckAccess()` in the queued one is deliberate. It has to be treated as deliberate, because a call that promises to queue must not run its action in the middle of the caller's own work.

I want one private method, `RunOnUIThread`, that takes the action and a `wait` flag and holds the whole decision. The condition becomes `dispatcher == null || (wait && dispatcher.CheckAccess())`. Past that, `wait` selects `Invoke` and its absence selects `BeginInvoke`. The public methods shrink to one line each that states which of the two they are, and the summary on the helper can say in words why the queued form goes through the dispatcher even from the UI thread.

A smaller step would be to share only the dispatcher lookup through a property. That removes one repeated expression but leaves both null branches where they are, so the rule itself would still live twice. Passing the hand-over in as a delegate would also work, but it needs a further argument for the `CheckAccess()` difference and reads worse than a flag. A flag on a public method would be unkind to callers; on a private one, with the argument named at each call, it stays readable, and the descriptive public names remain the only thing other code deals with.

The generic version stores the result of `func` in a local and currently goes through the `Action` version. I point it at the shared method as well, with `wait: true`, so that all three launch calls rest on the same thing in the same way. Handing `func` straight to the dispatcher would avoid the captured local, but it would need its own null and access check, which is just the duplication I am removing. The local works only because the call waits: `return result` must not be reached before the assignment has happened, and `wait: true` says so at that spot.

Take `LaunchOnUIThreadWithExceptionsOnCallingThread(() => 7)` with no application. Today the dispatcher is null, the lambda runs inline, `result` becomes 7 and 7 is returned. Under the shared method the first half of the condition is true, the same lambda runs inline and 7 comes back again. From a background thread with an application running, `CheckAccess()` is false in both versions, so `Invoke` runs the lambda on the UI thread and the caller gets 7 after the wait.

The case that could go wrong is the queued call made on the UI thread itself. Today the dispatcher is not null, so the action goes to `BeginInvoke` and runs later. With `wait` false, the bracketed part of the new condition is false whatever `CheckAccess()` would return, so the action is still queued. Dropping the `wait &&` would make it run at once, and that would matter: the main window uses this call to queue `CloseWithNoChangeCheck`, and closing synchronously from inside another handler is probably just what the queueing is there to avoid.

Exceptions keep their present routes. An action run inline throws straight through to the caller, `Invoke` still raises on the calling thread, and a failure in an action handed to `BeginInvoke` still does not come back to whoever queued it. No catch is introduced anywhere. The signatures do not move either, so the view models that pass lambdas to the waiting call, and the file picker that takes a string from the generic one, compile and behave as they do now.

A test should pin the differences between the two modes rather than the helper. Without an application, all three calls should run on the calling thread before returning, and an exception should reach the caller. With an application on its own STA thread, a waiting call made from that thread should finish before it returns, while a queued call from the same thread should leave its action pending until the dispatcher gets to process it. A waiting call from another thread should run on the UI thread and pass its exception back.

@@ -19,21 +19,13 @@
         /// </summary>
         public static void LaunchOnUIThreadWithExceptionsOnCallingThread(Action action)
         {
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                dispatcher.Invoke(action);
-            }
+            RunOnUIThread(action, wait: true);
         }
 
         public static T LaunchOnUIThreadWithExceptionsOnCallingThread<T>(Func<T> func)
         {
             T result = default(T);
-            LaunchOnUIThreadWithExceptionsOnCallingThread(() => { result = func(); });
+            RunOnUIThread(() => { result = func(); }, wait: true);
             return result;
         }
 
@@ -42,15 +34,7 @@
         /// </summary>
         public static void LaunchOnUIThreadNoExceptionHandlingAsync(Action action)
         {
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null)
-            {
-                action();
-            }
-            else
-            {
-                dispatcher.BeginInvoke(action);
-            }
+            RunOnUIThread(action, wait: false);
         }
 
         /// <summary>
@@ -70,5 +54,27 @@
         {
             ErrorHandlerFactory.BackgroundTaskWithErrorCallback(location, errorCallback, action);
         }
+
+        /// <summary>
+        /// The one place that decides how an action reaches the UI thread. Without a dispatcher it
+        /// runs at once on the calling thread. A waiting call also runs at once when it is already
+        /// on the UI thread; a call that does not wait is always queued, even from the UI thread.
+        /// </summary>
+        private static void RunOnUIThread(Action action, bool wait)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || (wait && dispatcher.CheckAccess()))
+            {
+                action();
+            }
+            else if (wait)
+            {
+                dispatcher.Invoke(action);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
     }
 }
